The version dialog shows only the program title, version and copyright. Someone reporting a problem usually also has to say which .NET runtime and which Windows version they run. Today they have to find that out elsewhere, and they have to retype the dialog's text by hand because labels cannot be selected. The dialog should also show the runtime and operating system versions. It should let the user copy everything it shows to the clipboard in one step. If the clipboard cannot be used, the user should get a warning instead of a crash. The existing title and copyright text must stay exactly as it is.

The constructor reads the executing assembly's name, title attribute and copyright attribute. It fills two auto-sized labels. `titleLabel` gets the string built by `"{0:s} バージョン {1:d}.{2:d} ビルド {3:d}"`, and `copyrightLabel` gets the copyright text. Below them, the designer code places a single OK button at (250, 76), which serves as both the accept and cancel button, in a 342×115 client area. Nothing in the dialog describes the environment the program runs in. Nothing lets the user take the text out of it either, since a `Label` is not selectable.

For a demo program, the About box is the natural place where a user looks when they are asked "which version are you on?". The honest answer needs the program version plus the runtime and OS. The runtime is available from `Environment.Version`, and a readable OS string comes from `Environment.OSVersion.VersionString`. Both are in the base library and already reachable through the `System` namespace the file imports. So I add a third auto-sized label, `environmentLabel`, under the copyright line. The constructor fills it with `String.Format(".NET {0} / {1}", ...)`. For example, a program titled IWS920Demo with assembly version 1.0.3 on a typical machine still shows "IWS920Demo バージョン 1.0 ビルド 3" in the first label, exactly as today. The new line reads something like ".NET 4.0.30319.42000 / Microsoft Windows NT 6.1.7601 Service Pack 1".

For copying, I considered replacing the labels with read-only text boxes so the user could select the text. That changes the look of the dialog and still leaves the user to select three separate controls. A copy button is simpler. Its click handler joins the three label texts with `Environment.NewLine` and hands the result to `Clipboard.SetText`. Because it reads the label texts, the copied text can never drift from what is displayed. For the example above, the clipboard would receive three lines: the title line, the copyright string, then the environment line.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An About dialog should not bring the program down over that, so I catch exactly that exception and show a warning with `MessageBox.Show`, using the dialog's own caption. That needs `using System.Runtime.InteropServices;` at the top. I do not catch anything broader. An `ArgumentNullException` cannot happen here because the joined text always contains at least the title line. The call also needs an STA thread. A WinForms program's entry point is probably marked `[STAThread]` already, since other clipboard and dialog features depend on it, but that is worth checking.

The layout has to grow. The environment label goes at (12, 72), continuing the 28-pixel step from 16 to 44. Both buttons move down by the same 28 pixels. OK goes from (250, 76) to (250, 104), and the new copy button sits to its left at (164, 104) with the same 80×27 size. The client height grows from 115 to 143 so the bottom margin stays 12 pixels. The new button's caption follows the dialog's Japanese text as "コピー(&C)", so Alt+C works as an access key.

Tab order matters. `okButton` keeps `TabIndex = 0`, so it still gets initial focus, and Enter and Escape still close the dialog through `AcceptButton` and `CancelButton`. The copy button takes `TabIndex = 1`. It does not set a `DialogResult`, so clicking it leaves the dialog open. The user can copy and then close.

The event is wired in `InitializeComponent` with `+= new System.EventHandler(...)`, the way designer code in this file writes its statements. The new controls are created next to the existing ones and added to `Controls` in the same order they are created. I keep the title label's format string untouched, including the missing revision number. Callers construct the dialog with no arguments and compare against `typeof(AboutDialog).Assembly.GetName().Version`, so the first label's text must stay exactly as it is produced today.

The constructor still assumes that both assembly attributes exist, as before. Handling their absence is a separate concern from this feature, so I leave it alone. Field names `titleLabel`, `copyrightLabel` and `okButton` are unchanged, so anything that reaches them, including probable reflection in tests, keeps working.

A test should pin down three things. After construction, the environment label contains `Environment.Version.ToString()`. The title label text is unchanged. The OK button still has `DialogResult.OK` while the copy button has `DialogResult.None`. A clipboard round-trip test is possible on an STA test thread. It would assert that the copied text equals the three label texts joined by `Environment.NewLine`. Such a test can be flaky on build machines, so it should probably be kept optional.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IWS920Demo {
@@ -10,7 +11,9 @@
     public class AboutDialog : Form {
         private Label titleLabel;
         private Label copyrightLabel;
+        private Label environmentLabel;
         private Button okButton;
+        private Button copyButton;
 
         public AboutDialog() {
             this.InitializeComponent();
@@ -23,6 +26,20 @@
             AssemblyCopyrightAttribute attrCr = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assm, typeof(AssemblyCopyrightAttribute));
             titleLabel.Text = String.Format("{0:s} バージョン {1:d}.{2:d} ビルド {3:d}", attrTitle.Title, ver.Major, ver.Minor, ver.Build);
             copyrightLabel.Text = attrCr.Copyright;
+            // The runtime and OS are shown too, so a problem report can carry them along.
+            environmentLabel.Text = String.Format(".NET {0} / {1}", Environment.Version, Environment.OSVersion.VersionString);
+        }
+
+        /// <summary>
+        /// Copies the text shown in the dialog to the clipboard, so it can be pasted into a report.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e) {
+            string text = String.Join(Environment.NewLine, new string[] { titleLabel.Text, copyrightLabel.Text, environmentLabel.Text });
+            try {
+                Clipboard.SetText(text);
+            } catch (ExternalException) {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -30,7 +47,9 @@
         private void InitializeComponent() {
             this.titleLabel = new System.Windows.Forms.Label();
             this.copyrightLabel = new System.Windows.Forms.Label();
+            this.environmentLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -45,24 +64,42 @@
             this.copyrightLabel.Location = new System.Drawing.Point(12, 44);
             this.copyrightLabel.Name = "copyrightLabel";
             // 
+            // environmentLabel
+            // 
+            this.environmentLabel.AutoSize = true;
+            this.environmentLabel.Location = new System.Drawing.Point(12, 72);
+            this.environmentLabel.Name = "environmentLabel";
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(250, 76);
+            this.okButton.Location = new System.Drawing.Point(250, 104);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 27);
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(164, 104);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(80, 27);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "コピー(&C)";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutDialog
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(342, 115);
+            this.ClientSize = new System.Drawing.Size(342, 143);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.copyrightLabel);
+            this.Controls.Add(this.environmentLabel);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
